Once a field label is being dragged there is no way to back out from the keyboard. Whoever picks up the wrong label, or changes their mind over another label, still has to release the button somewhere, and that release counts as a drop that can move, hide, show or group a field. Pressing Escape during the drag should give it up: the label stops looking like a drag source at once, the later release changes nothing, and the key press does not also act on the focused element. Drags without Escape should behave as before.

The end of a drag hinges on one test: if `canceled` is false and there is a mouse event, `Drop(e)` runs. The start sets `IsDragSource` on the label and returns true without listening to the keyboard at all. The description at the top of the file has the mouse moves and the release reaching the manager, and says nothing of keys. So the user's only deliberate ending is the release, and over the presenter or a field chooser that release can change something.

The first decision is what Escape should do while the button is still down. The obvious route is to call `OnDragEnd(null, true)` from a key handler, since a null event with `canceled` true already skips the drop. I don't want that. It would clear the presenter's manager through `SetFieldDragManagerHelper(null)` while the button is still pressed over a label. `LabelPresenter` creates a manager when the mouse has moved away from a pressed label, so the next move could probably start a fresh drag, and the Escape would seem to be ignored.

Instead the manager stays in charge until the drag ends in the usual way, and only remembers that it was given up. A flag, `_isGivenUp`, joins `_hasEnded`, and the drop test also requires it to be false. The release still arrives, the manager is still detached and `_onDragEnded` still runs, all at the moment they run today. The one visible effect that should not wait is the label's look, so the key handler sets `IsDragSource` to false straight away.

The second decision is where to listen. Mouse capture does not redirect keys; they go to the element with keyboard focus. The drag element is therefore the wrong place to hook, all the more because a field chooser's label is in another window. I take `Keyboard.FocusedElement` when the drag starts and attach to its `PreviewKeyDown`, which `IInputElement` offers directly. The press on the label is over by then, so the focus should have settled. Watching the whole input manager would also cover focus moving mid-drag, but that is a broad hook for a rare case, and an element-level handler mirrors how the drag element's own events are attached and detached.

Take a label dragged over another label, with Escape pressed and the button then released there. Under the present lines the key goes to the focused element as on any other day, the release comes in with `canceled` false and a non-null event, and `Drop(e)` runs. Under the new lines `_isGivenUp` is true by the time of the release, so the condition is false and no field changes. If a different key is pressed, say Tab, the handler returns at once without marking it handled, and the release drops as before.

Escape is marked handled so that it doesn't also reach the focused element's own key handling, for example undoing an edit in a cell. The handler stays attached after the first press because a held key repeats, and the repeats would otherwise leak through. Setting the flag and `IsDragSource` again is harmless. It comes off when the drag ends, before any drop runs, and the reference is cleared so the focused element doesn't keep the manager alive.

Two limits remain. If nothing has the keyboard focus when the drag starts, there is nothing to attach to and the drag simply works as it does today. An ancestor that handles Escape while the preview event tunnels down would also keep it from this handler; whether the presenter does so still has to be checked.

A test should pin down that a release after Escape raises no position change and leaves the field in place, that `IsDragSource` is false right after the key, that the end callback runs once and only on release, and that Escape after the drag is no longer marked handled. It should also drag from a field chooser, where the focus may sit in the other window.

@@ -3,7 +3,8 @@
  * mouse moved away from the pressed label; the data presenter keeps it while the drag lasts). The
  * mouse moves and the release reach it from the data presenter, which holds or routes the mouse
  * capture, or from the dragged element itself when that holds the capture (a label of a field
- * chooser is in another window). On a drop:
+ * chooser is in another window). Escape gives the drag up: the manager stays in charge until the
+ * button is released, but nothing is dropped then. On a drop:
  * - over a registered field chooser, a field dragged from the presenter is hidden;
  * - over another label of the same field layout, the field takes that label's place (row and
  *   column; a fixed label stands for the first scrollable field shown in its row when fixed near,
@@ -42,6 +43,10 @@
 		private bool _isHookedToDragElement;
 		private bool _hasEnded;
 
+		// the element that had the keyboard focus when the drag started, and whether Escape was pressed since
+		private IInputElement _keyboardSource;
+		private bool _isGivenUp;
+
 		/// <summary>
 		/// The last mouse move the data presenter passed on as the selection host; it is handed back when the drag ends.
 		/// </summary>
@@ -113,7 +118,9 @@
 
 			_dataPresenter.SetFieldDragManagerHelper(null);
 
-			if (!canceled && null != e)
+			this.UnhookKeyboardSource();
+
+			if (!canceled && !_isGivenUp && null != e)
 				this.Drop(e);
 
 			if (null != _onDragEnded)
@@ -161,6 +168,12 @@
 
 			if (null != lp)
 				lp.IsDragSource = true;
+
+			// the keys go to the focused element, which can be in another window than the drag element
+			_keyboardSource = Keyboard.FocusedElement;
+
+			if (null != _keyboardSource)
+				_keyboardSource.PreviewKeyDown += new KeyEventHandler(OnKeyboardSourcePreviewKeyDown);
 
 			return true;
 		}
@@ -319,6 +332,35 @@
 
 		#endregion //Drag element events
 
+		#region Keyboard source events
+
+		// Escape gives the drag up. It doesn't end it here: with the button still down the label could start another one.
+		private void OnKeyboardSourcePreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape)
+				return;
+
+			_isGivenUp = true;
+
+			LabelPresenter lp = _dragElement as LabelPresenter;
+
+			if (null != lp)
+				lp.IsDragSource = false;
+
+			e.Handled = true;
+		}
+
+		private void UnhookKeyboardSource()
+		{
+			if (null == _keyboardSource)
+				return;
+
+			_keyboardSource.PreviewKeyDown -= new KeyEventHandler(OnKeyboardSourcePreviewKeyDown);
+			_keyboardSource = null;
+		}
+
+		#endregion //Keyboard source events
+
 		#endregion //Private Methods
 
 		#endregion //Methods
